Every property in NYF states its JWF type twice on one line, once as the declared type and once in the expression that builds the value. Across forty one-line properties that repetition is most of the text. It buries the only part that differs, which is the NGC member or literal behind each name, and a wrong mapping is easy to miss. Please state the type once per property, the same way throughout. Names, types, arguments, RZE markings, declaration order and the fresh JWF on every read must all stay as they are.

The class is a flat table of one-line properties. Each has a name, the type JWF, and an expression that builds a JWF from a single argument. For thirty-seven of the forty the argument is an NGC member, and for AB, BB and PB it is a string literal under an RZE attribute. There is no branching and no state in these lines, so the only thing a reader ever needs from one of them is the pairing of name and argument.

That pairing is what the present layout hides. In public JWF CC => new JWF(NGC.VE); the type appears on both sides of the arrow, and the second mention says nothing the first has not. One such line is harmless, but a long run of them becomes a wall of identical text with two or three significant letters near the end. Property names and NGC names look alike here, so they are easily confused: IC is built from NGC.EB while EB is built from NGC.OE.

The cause is simply that the creation expression names a type the declaration has already fixed. The body of an expression-bodied property is converted to the property's type, so the compiler already knows the target. C# has a form for this, the target-typed new expression, where new(NGC.VE) takes its type from the context. With the property declared as JWF, it means the same as new JWF(NGC.VE).

I considered a small private factory method taking the argument and returning a JWF. It would only swap one repeated word for another, and it would need a parameter type. The literals are plainly strings, but the type of the NGC members is not stated in these lines, and if JWF has more than one constructor a helper could quietly choose a different one for some of them. With the target-typed form the argument expression stays exactly as written, and overload resolution runs over the same constructors with the same argument, so that question never arises.

Another temptation is to turn the properties into get-only ones with an initializer, which also shortens nothing but looks tidy. That would be a change in behaviour: today the arrow means a new JWF is built each time a property is read, and an initializer would build it once per NYF and hand out the same object afterwards. Somebody who modifies or compares the returned objects could notice. So the arrow stays on every line, and the difference between => new(...) and = new(...) is the one thing to watch closely in review.

Two examples show the equivalence. Reading CC now evaluates new JWF(NGC.VE) and yields a JWF built from NGC.VE; afterwards it evaluates new(NGC.VE) against the declared type JWF and yields a JWF built from the same member. Reading CC twice gives two separately constructed values under both forms.

The literals behave the same way. AB passes "+ {0}s" and BB passes "+{0}s", differing only in the space after the plus sign, and that difference has to survive. If the value 5 is later formatted into them, the results are "+ 5s" and "+5s", before and after alike, because the text handed to the constructor is untouched. The RZE attributes on these properties sit on their own lines and keep applying to the same members.

PB needs a little more care because its literal is Japanese text, and the comment above it warns that the source encoding must preserve it. Rewriting that line means saving the file in an encoding that keeps those characters, probably UTF-8 as now. The argument must remain "プライバシー" character for character. Leaving PB alone to avoid the risk would make it the odd one out for no reason a later reader could guess.

I want all forty properties converted, not just the NGC ones. A file that mixes the two spellings invites the question of whether the difference means something, and here it would not. I also keep the declaration order as it stands, even where names such as IB and FC are interleaved. Sorting would make each mapping harder to review, and anything that walks the properties by reflection could see them in another order.

The one real precondition is the language version. Target-typed new needs C# 9, while expression-bodied properties alone ask for far less, so the project's compiler setting still has to be checked before this goes in. If it is older, the build fails at once with a clear message about the feature; there is no case where the code compiles and means something else. No new using directive or library is required.

For callers nothing moves. Each property is still public, still returns JWF and still has only a getter, so source that reads them compiles as before. The emitted getters should be equivalent as well, since the compiler binds the same constructor call. The comments next to the literals describe the text and the encoding rather than the way the object is built, so they stay true and need no rewording.

There is little new behaviour for a test to pin down, but the mapping is worth guarding because a slip while retyping is the realistic mistake. A useful check would compare a few properties with values built directly from the expected arguments, including IC against NGC.EB and EB against NGC.OE, and cover all three literals exactly, space included. If JWF is a reference type, a second check that two reads of one property give distinct instances would catch an arrow that had turned into an initializer. Beyond that, a successful build plus a read-through of name against argument is the right level of verification.

@@ -14,95 +14,95 @@
         {
         }
 
-        public JWF CC => new JWF(NGC.VE);
+        public JWF CC => new(NGC.VE);
 
-        public JWF DC => new JWF(NGC.DF);
+        public JWF DC => new(NGC.DF);
 
-        public JWF EC => new JWF(NGC.JF);
+        public JWF EC => new(NGC.JF);
 
-        public JWF IB => new JWF(NGC.QE);
+        public JWF IB => new(NGC.QE);
 
-        public JWF FC => new JWF(NGC.YE);
+        public JWF FC => new(NGC.YE);
 
-        public JWF JB => new JWF(NGC.UE);
+        public JWF JB => new(NGC.UE);
 
-        public JWF KB => new JWF(NGC.XE);
+        public JWF KB => new(NGC.XE);
 
-        public JWF LB => new JWF(NGC.ZE);
+        public JWF LB => new(NGC.ZE);
 
-        public JWF MB => new JWF(NGC.CV);
+        public JWF MB => new(NGC.CV);
 
-        public JWF NB => new JWF(NGC.AF);
+        public JWF NB => new(NGC.AF);
 
-        public JWF GC => new JWF(NGC.RE);
+        public JWF GC => new(NGC.RE);
 
-        public JWF HC => new JWF(NGC.HF);
+        public JWF HC => new(NGC.HF);
 
-        public JWF IC => new JWF(NGC.EB);
+        public JWF IC => new(NGC.EB);
 
-        public JWF JC => new JWF(NGC.EF);
+        public JWF JC => new(NGC.EF);
 
-        public JWF KC => new JWF(NGC.KF);
+        public JWF KC => new(NGC.KF);
 
-        public JWF LC => new JWF(NGC.WE);
+        public JWF LC => new(NGC.WE);
 
-        public JWF MC => new JWF(NGC.TE);
+        public JWF MC => new(NGC.TE);
 
-        public JWF NC => new JWF(NGC.IF);
+        public JWF NC => new(NGC.IF);
 
         /// <summary>
         /// AB and BB differ only by the space after the plus sign. Each literal has one {0}
         /// placeholder, so passing it to string.Format needs at least one argument.
         /// </summary>
         [RZE]
-        public JWF AB => new JWF("+ {0}s");
+        public JWF AB => new("+ {0}s");
 
         [RZE]
-        public JWF BB => new JWF("+{0}s");
+        public JWF BB => new("+{0}s");
 
-        public JWF CB => new JWF(NGC.GB);
+        public JWF CB => new(NGC.GB);
 
-        public JWF DB => new JWF(NGC.ME);
+        public JWF DB => new(NGC.ME);
 
-        public JWF EB => new JWF(NGC.OE);
+        public JWF EB => new(NGC.OE);
 
-        public JWF OB => new JWF(NGC.ZV);
+        public JWF OB => new(NGC.ZV);
 
         /// <summary>
         /// The literal uses non-Latin characters, so the source file must keep an encoding that
         /// preserves them.
         /// </summary>
         [RZE]
-        public JWF PB => new JWF("プライバシー");
+        public JWF PB => new("プライバシー");
 
-        public JWF QB => new JWF(NGC.BF);
+        public JWF QB => new(NGC.BF);
 
-        public JWF RB => new JWF(NGC.JX);
+        public JWF RB => new(NGC.JX);
 
-        public JWF SB => new JWF(NGC.TX);
+        public JWF SB => new(NGC.TX);
 
-        public JWF TB => new JWF(NGC.YX);
+        public JWF TB => new(NGC.YX);
 
-        public JWF UB => new JWF(NGC.CF);
+        public JWF UB => new(NGC.CF);
 
-        public JWF VB => new JWF(NGC.FF);
+        public JWF VB => new(NGC.FF);
 
-        public JWF WB => new JWF(NGC.GF);
+        public JWF WB => new(NGC.GF);
 
-        public JWF XB => new JWF(NGC.RY);
+        public JWF XB => new(NGC.RY);
 
-        public JWF YB => new JWF(NGC.LF);
+        public JWF YB => new(NGC.LF);
 
-        public JWF ZB => new JWF(NGC.MF);
+        public JWF ZB => new(NGC.MF);
 
-        public JWF BC => new JWF(NGC.YDB);
+        public JWF BC => new(NGC.YDB);
 
-        public JWF FB => new JWF(NGC.FB);
+        public JWF FB => new(NGC.FB);
 
-        public JWF GB => new JWF(NGC.EJ);
+        public JWF GB => new(NGC.EJ);
 
-        public JWF HB => new JWF(NGC.PE);
+        public JWF HB => new(NGC.PE);
 
-        public JWF AC => new JWF(NGC.NF);
+        public JWF AC => new(NGC.NF);
     }
 }
